CrystalResult works out the wavelengths at the first and last pixel twice: once while it is being initialised, and again in its range properties. Each calculation should exist only once, so that the stored limits and the recomputed range cannot drift apart. All values must stay the same.

Init declares position0 as 0 and position1 as PixelsPerCrystal - 1, then passes each to CoreUtility.Transform to fill MinLambda and MaxLambda. RangeBeginLambda already evaluates Transform at pixel 0, and RangeEndLambda already evaluates it at PixelsPerCrystal - 1, both with the current Coeffs. The rule for where a crystal begins and ends is therefore written twice. If somebody corrected the last pixel in only one of these places, MaxLambda and RangeEndLambda would disagree for the same coefficients.

I want the two range properties to own the calculation and Init to read them. The reverse, having the properties return MinLambda and MaxLambda, would be wrong: the properties follow the current Coeffs on every read, while the stored values stay as Init left them. That difference is deliberate, so I keep it and make the comment on RangeBeginLambda say where MinLambda gets its value. The 1024-pixel example moves to RangeEndLambda, next to the only remaining subtraction from PixelsPerCrystal, where a named local makes the last index clear.

Order matters in Init, because the properties read Crystal and Coeffs instead of the parameters. Both assignments must come before the first read, and a short comment says so. With 1024 pixels per crystal, Init now passes 0 and 1023 to Transform; afterwards it reaches the same two calls through the properties. With a single pixel, both positions are 0 before and after, so MinLambda and MaxLambda are equal in either version. A null crystal still fails in Init, only slightly later, after pixel 0 has been evaluated.

CalibrationResult places gaps from left.MaxLambda and right.MinLambda, so these values must not shift. A test should construct a result and check that MinLambda equals RangeBeginLambda and MaxLambda equals RangeEndLambda, with each also compared to a direct Transform call at pixels 0 and 1023. It should then replace Coeffs and confirm that only the range properties follow.

@@ -38,8 +38,8 @@
 		/// </summary>
 		public double RangeBeginLambda
 		{
-			// Recomputed from the current Coeffs on each read, unlike MinLambda, which keeps the
-			// value set in Init.
+			// Recomputed from the current Coeffs on each read. Init copies the value into MinLambda,
+			// which then keeps it even if Coeffs is replaced later.
 			get { return CoreUtility.Transform(0, Coeffs); }
 		}
 
@@ -48,7 +48,12 @@
 		/// </summary>
 		public double RangeEndLambda
 		{
-			get { return CoreUtility.Transform(Crystal.GroupInfo.PixelsPerCrystal - 1, Coeffs); }
+			get
+			{
+				// For 1024 pixels per crystal, the last pixel is 1023.
+				int lastPixel = Crystal.GroupInfo.PixelsPerCrystal - 1;
+				return CoreUtility.Transform(lastPixel, Coeffs);
+			}
 		}
 
 		/// <param name="coeffs">spline coefficients. Count of elements is pow + 1</param>
@@ -73,15 +78,12 @@
 		/// <param name="coeffs">spline coefficients. Count of elements is pow + 1</param>
 		private void Init(double[] coeffs, Crystal crystal)
 		{
-			int position0 = 0;
-			// For 1024 pixels per crystal, the two positions are 0 and 1023.
-			int position1 = position0 + crystal.GroupInfo.PixelsPerCrystal - 1;
-
+			// RangeBeginLambda and RangeEndLambda read these two, so they have to be set first.
 			this.Crystal = crystal;
 			this.Coeffs = coeffs;
 
-			this.MinLambda = CoreUtility.Transform(position0, coeffs);
-			this.MaxLambda = CoreUtility.Transform(position1, coeffs);
+			this.MinLambda = RangeBeginLambda;
+			this.MaxLambda = RangeEndLambda;
 
 			// This is a plain difference, so it comes out negative when the wavelength falls with
 			// the pixel index.
